MeshTransition only really works once per instance. The base image, the mesh and the frame counter are set up on the first call and never again. If the same instance is handed the next pair of slides, it keeps returning the first slide's effect bitmap, and the mesh has already run off the canvas. It also needs both bitmaps to have identical pixel sizes. A smaller background makes the mesh read past its end and fail. One instance should serve slide after slide, restarting for each new pair and accepting a background of a different size.

Today `getCurrentBitmap` does its setup inside `if (imageBg == null)`. It creates the base image, sets its `Source` to the `EffectBitmap` of that first call, clears the polygon, and works out `_dWidthOffset`, `_dHeightOffset` and the band pitch `_dheight` from that bitmap's size. The mesh is built only while `wbMesh` is null, and nothing ever sets it back to null. `_iFrameCount` is never reset, and `rectCenterLeft`/`rectCenterTop` are only ever reset inside the polygon code when the counter reaches 4. Once the first call is over, the effect is tied to the first pair of bitmaps for the rest of the object's life.

The program does hold a `MeshTransition` in a field (`private MeshTransition mesh = new MeshTransition();`), so an instance probably outlives a single slide change. Elsewhere a fresh one is created, and that path works today by accident of being new. Take a 600 by 300 slideshow. After six calls the polygon has collapsed into the bottom-right corner and the base image shows the first effect bitmap. Now a second pair arrives. On the seventh call `_iFrameCount` is 7, which is past 3 and not 4. `rectCenterLeft` grows to 800 and `rectCenterTop` to 400, and the triangle's points are (800,300), (600,300) and (600,400), wholly outside the canvas. The rendered frame is simply the first slide's effect bitmap again. The new slide never appears, and the mesh, built from the old pair, would be stale anyway.

The second weakness is written into the header comment: both bitmaps must share pixel dimensions. `getCurrentEffect` sizes `wbMesh` from `bgBitmap`, loops columns up to `bgBitmap.PixelWidth`, and computes `index = m * bgBitmap.PixelWidth + i`. It uses that index in both `EffectBitmap.Pixels` and `bgBitmap.Pixels`, while the band pitch comes from the effect height. Take an effect of 600 by 300 and a background of 300 by 150. The pitch is 7.5, band 39 starts at row 292, and rows run up to about 296. That gives indexes near 296 × 300 = 88,800, far past the 45,000 pixels of the background and of the mesh, so the first call throws. If the background is larger instead, effect pixels are read with the wrong stride and the picture is sheared, or, when the background is wide enough, they are read past the effect bitmap's end and the call throws.

For the restart, I move the setup out of the `imageBg == null` block into a method that starts a run. It remembers which pair it was built from, points the base image at the new effect bitmap, clears the polygon, recomputes the offsets and the pitch, zeroes the frame counter and both cut positions, and drops `wbMesh`. The existing `wbMesh == null` check then rebuilds the mesh on the same call. Creating the `Image` and adding it to the canvas stays a one-time step, so the base stays the first child and the polygon is re-added above it as before.

To decide when a run starts, I compare the two arguments by reference with the pair the current run was built from. On the very first call the remembered pair is null, so the first call behaves exactly as now: same image source, same clear, same offsets, counter 0, cut positions 0, mesh null. I considered restarting after the sixth frame instead. That changes what a caller sees if it keeps calling after the transition has ended, because the mesh would pop back instead of staying gone. I also considered comparing pixel sizes, but two slides of the same size are the common case and would never restart. Reference identity makes each new pair restart and each repeat call with the same pair go on. This assumes the caller hands the same two bitmap objects on every frame of one transition, which is probably how the slideshow drives it. That still has to be checked, since a caller that builds new bitmaps every frame would restart every frame.

With the change, the 600 by 300 example behaves well. On the seventh call the new pair is noticed and `_iFrameCount` goes back to 0, so this call is frame 1. `rectCenterLeft` and `rectCenterTop` are 0, so the pentagon cuts nothing and covers the canvas. The mesh is built from the new pair over the new effect bitmap. Frames 2 to 6 then cut and shrink exactly as they did for the first pair.

For sizes, I make the mesh follow the effect bitmap. That is the size `getCurrentBitmap` gives the canvas and the rendered result, and the size the pitch already comes from. The effect bitmap is then indexed directly with the mesh's own width, as before. The background is read through a small sampler that maps a mesh position (x, y) to (x × bgWidth / width, y × bgHeight / height) with integer division, done in long arithmetic so large bitmaps cannot overflow. Since x is below `width`, the mapped column is below the background's width, and the same holds for rows. Nearest-neighbour sampling is enough here: the mesh is only a striped texture that then goes through a lossy JPEG round trip.

When the sizes match, the mapping is the identity: x × W / W is x. Every written pixel therefore comes from exactly the same source pixel as today, and the mesh for equal sizes is unchanged. In the mismatched example, mesh pixel (10, 20) reads the background at (5, 10), and mesh pixel (599, 296) reads (299, 148). Both are inside 300 by 150, so the exception is gone.

The band walk does not need the background's height for its bounds. The last row touched is (int)(39 × pitch) plus (int)(pitch / 1.5) minus 1, and that stays below the effect height whatever that height is. The column skip and the `iNum` carry-over between rows are untouched. So is the rule that `b` picks the first written pixel of qualifying rows and runs from `EffectBitmap`. Only the width they compare against changes, from the background's to the mesh's.

The remaining edge cases are small. A restart with an effect bitmap of a new size gives new offsets and a new pitch, and the canvas is already resized on every call by `getCurrentPolygon`, so frame shapes follow the new size. A restart where only the background changes still rebuilds the mesh, which is right because most of its pixels come from the background. A bitmap with no pixels still cannot be sampled, the same as today.

Besides the logic, the header comment has to change. It currently promises a mesh "on the first call" and demands equal dimensions. It will instead describe runs starting on the first call and on each new pair, and a background that may differ in size. The inline comments in the mesh loop stay true. The effect pixel still comes from `EffectBitmap`, all others from `bgBitmap`, now at the matching position. `RemoveAllResource` still runs before each rebuild, and now also when a run starts. Its summary stays accurate.

A test should pin down several things. Six calls with one pair produce the same frames as now. A seventh call with a new pair returns a frame whose base is the new effect bitmap and whose polygon is the full, uncut pentagon. A pair with a background half the effect's size builds without throwing. Equal-size pairs produce a mesh identical pixel for pixel to the current one before the JPEG step. Calling again with the same pair after a restart continues the count rather than restarting.

Callers see no signature change. `getCurrentBitmap` keeps its override and argument order, both ways the class is constructed still work, and a first-time caller with equal-size bitmaps gets the same result as today.

@@ -1,10 +1,12 @@
 /*
  * Shows a striped mesh image that shrinks away to reveal the effect bitmap. A canvas holds the
- * effect bitmap as its base image. On the first call, a mesh bitmap is built from short bands of
+ * effect bitmap as its base image. When a run starts, a mesh bitmap is built from short bands of
  * rows sampled from both bitmaps, passed through a JPEG round trip, and set as the fill of a
  * polygon drawn over the base. Each call rebuilds the polygon's points from a frame counter and
- * renders the canvas into a fresh bitmap. Both bitmaps must share pixel dimensions, because the
- * mesh indexes both with the background's width.
+ * renders the canvas into a fresh bitmap. A run starts on the first call and again whenever the
+ * pair of bitmaps passed in differs from the last one, so one instance can serve slide after
+ * slide. The mesh takes the effect bitmap's size and samples the background at the matching
+ * position, so the two bitmaps may differ in pixel dimensions.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,13 @@
         Image imageBg;
         WriteableBitmap _wbEffect;
         WriteableBitmap _wbBg;
+
+        /// <summary>
+        /// The pair of bitmaps the current run was built from; a call with any other pair starts
+        /// the transition over from its first frame.
+        /// </summary>
+        WriteableBitmap _srcEffect;
+        WriteableBitmap _srcBg;
         PointCollection StarPointCollection = new PointCollection();
         Polygon _StarPolygon = new Polygon();
         ImageBrush _ImageBrush = new ImageBrush();
@@ -46,16 +55,14 @@
             if (imageBg == null)
             {
                 imageBg = new Image();
-                imageBg.Source = EffectBitmap;
-                imageBg.Width = EffectBitmap.PixelWidth;
-                imageBg.Height = EffectBitmap.PixelHeight;
                 canvas.Children.Add(imageBg);
-                // On the first call this only clears, since no points or polygon exist yet.
-                RemoveAllResource();
-
-                _dWidthOffset = EffectBitmap.PixelWidth / 3.0;
-                _dHeightOffset = EffectBitmap.PixelHeight / 3.0;
-                _dheight = EffectBitmap.PixelHeight / 40.0;
+            }
+
+            // A pair other than the one the current run was built from starts a new run, so the
+            // base image, offsets, frame counter and mesh all follow the slides being shown.
+            if (EffectBitmap != _srcEffect || bgBitmap != _srcBg)
+            {
+                StartTransition(EffectBitmap, bgBitmap);
             }
 
             if (wbMesh == null)
@@ -76,7 +83,12 @@
         WriteableBitmap wbMesh;
         private void getCurrentEffect(WriteableBitmap EffectBitmap, WriteableBitmap bgBitmap)
         {
-            wbMesh = new WriteableBitmap(bgBitmap.PixelWidth, bgBitmap.PixelHeight);
+            // The mesh takes the effect bitmap's size, the size the canvas is rendered at. The
+            // background is sampled at the matching position, so a background of another size is
+            // scaled onto the mesh instead of being indexed past its end.
+            int iWidth = EffectBitmap.PixelWidth;
+            int iHeight = EffectBitmap.PixelHeight;
+            wbMesh = new WriteableBitmap(iWidth, iHeight);
 
             int iTop = 0;
             int iNum = 5;
@@ -96,7 +108,7 @@
                         b = true;
                     }
 
-                    for (int i = 0; i < bgBitmap.PixelWidth; i++)
+                    for (int i = 0; i < iWidth; i++)
                     {
                         // iNum starts at 5, so a row first skips three columns and then writes
                         // five: columns 3 to 7 are written, 8 to 10 skipped, 11 to 15 written.
@@ -106,7 +118,7 @@
                             i += 3;
                             iNum = 0;
 
-                            if (i >= bgBitmap.PixelWidth)
+                            if (i >= iWidth)
                             {
                                 break;
                             }
@@ -119,19 +131,19 @@
 
                             iAlpha = 0xff;
                         }
-                        int index = m * bgBitmap.PixelWidth + i;
+                        int index = m * iWidth + i;
                         int iColor = 0;
                         // b is true only for the first pixel written on a row whose index is a
                         // multiple of 3, or for the first pixel after a skip that lands on a
                         // multiple of 3; that pixel comes from EffectBitmap and all others from
-                        // bgBitmap.
+                        // bgBitmap at the matching position.
                         if (b)
                         {
                             iColor = EffectBitmap.Pixels[index];
                         }
                         else
                         {
-                            iColor = bgBitmap.Pixels[index];
+                            iColor = SamplePixel(bgBitmap, i, m, iWidth, iHeight);
                         }
 
                         int iB = iColor & 0xFF;
@@ -168,6 +180,46 @@
             myStream.Close();
         }
 
+        /// <summary>
+        /// Reads the pixel of source that lies at (x, y) of a width by height image, by nearest
+        /// neighbour. When source has that size, this is the pixel at (x, y) itself.
+        /// </summary>
+        private static int SamplePixel(WriteableBitmap source, int x, int y, int width, int height)
+        {
+            int sx = (int)((long)x * source.PixelWidth / width);
+            int sy = (int)((long)y * source.PixelHeight / height);
+            return source.Pixels[sy * source.PixelWidth + sx];
+        }
+
+        /// <summary>
+        /// Starts a run for a new pair of bitmaps: the base image shows the new effect bitmap, the
+        /// steps and band pitch follow its size, the frame counter and cut points go back to the
+        /// start, and the mesh is dropped so the caller builds one from the new pair.
+        /// </summary>
+        private void StartTransition(WriteableBitmap EffectBitmap, WriteableBitmap bgBitmap)
+        {
+            _srcEffect = EffectBitmap;
+            _srcBg = bgBitmap;
+
+            imageBg.Source = EffectBitmap;
+            imageBg.Width = EffectBitmap.PixelWidth;
+            imageBg.Height = EffectBitmap.PixelHeight;
+            // Clears the points and takes the polygon off the canvas until the next rebuild; on
+            // the first run this only clears, since no points or polygon exist yet.
+            RemoveAllResource();
+
+            _dWidthOffset = EffectBitmap.PixelWidth / 3.0;
+            _dHeightOffset = EffectBitmap.PixelHeight / 3.0;
+            _dheight = EffectBitmap.PixelHeight / 40.0;
+
+            _iFrameCount = 0;
+            rectCenterLeft = 0;
+            rectCenterTop = 0;
+
+            // The old mesh was sampled from the old pair.
+            wbMesh = null;
+        }
+
         #region Animation
         private void getCurrentPolygon(double CanvasWidth, double CanvasHeight)
         {
